When the probe or node information never gets registered, a pending coordinator request is polled forever and its caller never hears back. Let users of the coordinator set a maximum number of readiness checks, after which the request completes as failed. Without that setting, waiting stays unlimited.

TimerHandler polls until the container holds both an IProbeDescriptor and the named NodeInformation. When a tick finds the registrations not ready, OnTimerElapsed stops the timer and starts it again, and nothing in that branch counts the rounds or ends them. If a probe is never registered, the polling never ends either, and the completion callback in the RequestContext is not invoked from there at all.

I put the limit on Coordinator as a public MaxReadinessChecks property, because TimerHandler is private and an outside user has no way to configure it. The running count belongs in the handler, next to its context, so that it describes one wait and needs no resetting on the coordinator. A limit in checks suits this code better than a deadline: the branch already works in whole timer intervals, and no clock has to be consulted. The default is zero, meaning no limit, so existing users keep waiting as they do now.

When the limit is reached, the timer is already stopped. I detach the handler, dispose the timer and clear the field before calling onComplete with false. Tearing down first means an exception in the callback cannot leave a subscribed timer behind, and a callback that sets up a new timer does not have it disposed straight afterwards. False fits an Action<bool> whose argument is the outcome, though what each callback does with it still has to be checked. Zero and negative values both skip the counting, so an unlimited wait cannot overflow the counter.

With a limit of 3 and registrations that never appear, the present lines restart the timer on the third tick and on every later one. The new lines restart it on ticks one and two, then on the third clear the timer and report false once. With the limit left at 0, all ticks restart it as before. A test should pin down both cases, plus a limit of 1, which fails on the first unready tick.

@@ -3,7 +3,8 @@
  * them, then subscribes to notifications. Nested helpers carry state into callbacks. SettingsSaver
  * turns a save result into either saved settings or a recorded cause. RequestContext bundles a
  * cause, a time and a completion callback. TimerHandler polls on each tick until the container has
- * both an IProbeDescriptor and the named NodeInformation, then reports and tears the timer down.
+ * both an IProbeDescriptor and the named NodeInformation, or until MaxReadinessChecks is used up,
+ * then reports and tears the timer down.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         private bool isProcessing;
 
         /// <summary>
+        /// Number of unsuccessful readiness checks after which a pending request is completed as
+        /// failed. Zero or less, the default being zero, means there is no limit.
+        /// </summary>
+        public int MaxReadinessChecks { get; set; }
+
+        /// <summary>
         /// Construct a coordinator that controls the <paramref name="positionManager"/>.
         /// </summary>
         /// <param name="notificationBroker">The notification broker.</param>
@@ -206,6 +213,7 @@
         {
             public RequestContext context;
             public ElapsedEventHandler timerElapsed;
+            private int failedChecks;
 
             public void OnTimerElapsed(object sender, ElapsedEventArgs e)
             {
@@ -237,10 +245,21 @@
                 }
 
                 // Registrations not ready: Stop then Start restarts the interval, so the next
-                // check comes one full interval later.
+                // check comes one full interval later, unless the limit is reached.
                 if (coordinator.timer != null)
                 {
                     coordinator.timer.Stop();
+
+                    if (coordinator.MaxReadinessChecks > 0 && ++failedChecks >= coordinator.MaxReadinessChecks)
+                    {
+                        // Torn down before the callback, so the callback may set up a new timer.
+                        coordinator.timer.Elapsed -= timerElapsed;
+                        coordinator.timer.Dispose();
+                        coordinator.timer = null;
+                        context.onComplete(false);
+                        return;
+                    }
+
                     coordinator.timer.Start();
                 }
             }
